A SmartObjectArray does not survive a round trip through XML when its objects go deep. ToXml and FromXml carry the arrays held by the direct items only. An array held by a child object, or by an item inside another array, is silently dropped, so the reader gets a thinner structure than the one that was built.

Callers should be able to ask ToXml, and likewise FromXml, to keep arrays at every depth, so that writing and reading back preserves them. Existing calls must go on producing and accepting exactly what they do now, because stored documents and consumers may depend on it.

The comment at the top of the class states the gap plainly: arrays are written and read only for the direct items, and objects nested deeper keep their attributes and children but not their arrays. Nothing tells the caller that this has happened. No exception is raised and nothing is marked in the XML; the deeper arrays are simply absent.

On the writing side the cause sits in ToXml. For each direct item it calls GetAllAttributes, then GetAllObjects, then GetAllObjectArrays. The last call is the only step that emits arrays, and it is made for the item in hand. Whatever GetAllObjects writes below that item goes out without arrays, as the comment at the top says. FromXml mirrors this: it reads attributes, child objects and arrays for each direct SmartObject element, and that is as far as arrays go.

A small example shows the loss. Take an array named Classes with one item, name A and id 1. A has a child object, name B and id 2, and B holds an array named Slots with one item, name C and id 3. Today ToXml gives a SmartObjectArray element containing A, and A contains B as an empty element with its id and name. Slots and C are nowhere in the text.

With the option on, the same structure gives A containing B, B containing a SmartObjectArray element with name="Slots", and that element containing a SmartObject with id="3" and name="C". FromXml on that longer text without the option returns A and B, and B has no arrays. With the option, B gets its Slots array back with C inside. Both directions have to be covered, because an option on one side alone still loses the data on the way through.

I want this to be opt-in and not a new default. The XML may be stored or sent to something that expects today's shape, and a longer document could surprise it. The reader gets the same treatment: a document that already contains deeper arrays probably comes from somewhere else, and code that calls FromXml today should not suddenly find extra arrays on the objects it walks. So each method gets an overload with a bool, and the existing signature forwards false.

Inside ToXml the flag chooses between two paths. When it is false, GetAllObjects and GetAllObjectArrays run in the same order with the same arguments as before. When it is true, a single call to WriteAllLevels takes over for that item. FromXml branches the same way, with ReadAllLevels on the other side. The default path therefore goes through exactly the helpers it uses now, which is the strongest guarantee I can give to existing callers.

The obvious alternative is to thread the flag through the existing private helpers. I decide against it because the writer and reader helpers each come in several overloads, and every signature and recursive call would need to carry a value that is false for everyone today. Their comments also describe the limit as a deliberate rule. Leaving them to that rule and giving the full-depth case its own pair of methods keeps each one easy to state. The price is a little repeated element building, which I accept.

On the writing side, the recursion is split in two. WriteAllLevels handles what hangs below one object: child objects first, then arrays, in the same order as the two calls it replaces. WriteObject builds one SmartObject element, fills its attributes through the existing GetAllAttributes, and calls WriteAllLevels again for what is below. Since both child objects and array items go through WriteObject, there is no level at which arrays can be forgotten. The reader has the same division, with ReadObject returning the finished object.

The format itself gains no new vocabulary. Element names stay SmartObject and SmartObjectArray, and the attributes stay name and id. Direct items still get name before id, because ToXml creates those elements itself; below them WriteObject appends id before name. Readers look attributes up by name, so the order does not matter to parsing, as the existing comment in ToXml already says. A structure whose arrays belong only to direct items should give the same text with or without the option.

Null entries need care, since the array allows them and ToXml already skips them among the direct items. WriteObject does nothing for a null object, so a null child or a null entry in a nested array leaves no element, and positions after it shift down on reading, just as they do for direct items. A null array is skipped as well. An empty array is still written, with its name and no children, and the reader restores it as an empty named array.

Errors follow the habit of the class. Both level methods catch, pass the exception to Util.LogException and carry on, so one bad branch does not abandon the whole document. That does mean a failure deep down can still produce an incomplete result, with a log entry as the only sign. I keep that on purpose; a different error policy for one option would be odd, and it is a separate question.

The one new hazard is a structure that contains itself, for example an object deep inside an array that holds that same array. Following arrays at every depth means such a loop never ends, and a stack overflow cannot be caught. XML has no way to express the loop here, and silently cutting it would bring back the kind of hidden loss I am trying to remove. I state the restriction in the comment on the new ToXml overload so that whoever turns the option on knows about it.

Other code is unaffected. QueryEngine walks an array with Count and GetAt, and XMLManager creates one and adds objects to it; neither touches what changes here. The comments do need attention, though. The one at the top must say that the limit is the default, and the remark on the array reader that it "matches the writers above" has to name which writers it means, now that one of them behaves differently.

A test should build the Classes example and pin four things. ToXml() and ToXml(false) return identical text without Slots. ToXml(true) contains Slots under B, and FromXml(text, true) gives it back with C. FromXml(text) on that same text leaves B without arrays. One more level, an array held by C itself, should also survive, since it exercises the path from array item to array and not just from child object to array. A null entry in Slots is worth a case as well.

@@ -3,8 +3,9 @@
  * SmartObjectArray XML element. Items are stored by reference, may include null, and are found by
  * position, by Id or by attribute value. ToXml writes one SmartObject element per non-null item
  * through private writers shaped like SmartObject's, and FromXml reads the direct SmartObject
- * children back through matching static readers. Arrays are written and read only for the direct
- * items. Objects nested deeper keep their attributes and children but not their arrays.
+ * children back through matching static readers. By default arrays are written and read only for
+ * the direct items, and objects nested deeper keep their attributes and children but not their
+ * arrays. ToXml(true) and FromXml(xmlstring, true) keep the arrays at every depth.
  */
 using System;
 using System.Collections;
@@ -160,10 +161,20 @@
 		}
 
 		/// <summary>
+		/// Writes the arrays of the direct items only, the same as ToXml(false).
+		/// </summary>
+		public string ToXml()
+		{
+			return ToXml(false);
+		}
+
+		/// <summary>
 		/// The root element is created in a new document but never attached, and its OuterXml is
-		/// returned. An exception here returns the empty string.
-		/// </summary>
-		public string ToXml()
+		/// returned. An exception here returns the empty string. With bAllLevels the arrays of
+		/// objects at any depth are written too; the structure must then not contain itself,
+		/// because the recursion would never end.
+		/// </summary>
+		public string ToXml(bool bAllLevels)
 		{
 			string strXmlReturn = string.Empty;
 			try
@@ -188,8 +199,15 @@
 						oObjectNode.Attributes.Append(objectNameAttr);
 						oObjectNode.Attributes.Append(objectIdAttr);
 						GetAllAttributes(ref oObjectNode, oObject);
-						GetAllObjects(ref oObjectNode,oObject);
-						GetAllObjectArrays(ref oObjectNode,oObject);
+						if(bAllLevels)
+						{
+							WriteAllLevels(oObjectNode, oObject);
+						}
+						else
+						{
+							GetAllObjects(ref oObjectNode,oObject);
+							GetAllObjectArrays(ref oObjectNode,oObject);
+						}
 						oNode.AppendChild(oObjectNode);
 					}
 				}
@@ -306,6 +324,63 @@
 		}
 	
 		/// <summary>
+		/// Takes the place of GetAllObjects and GetAllObjectArrays when every level is wanted.
+		/// Child objects are written first and arrays after them, as those two do for a direct item.
+		/// </summary>
+		private void WriteAllLevels(XmlNode oNode, SmartObject oSmartObject)
+		{
+			try
+			{
+				XmlDocument oCreateDoc = oNode.OwnerDocument;
+				for(int j=0; j<oSmartObject.ObjectCount; j++)
+				{
+					WriteObject(oNode, oSmartObject.GetObjectAt(j));
+				}
+				for(int j=0; j<oSmartObject.ArrayCount; j++)
+				{
+					SmartObjectArray oObjectArray = oSmartObject.GetArrayAt(j);
+					if(oObjectArray != null)
+					{
+						XmlNode oArrayNode = oCreateDoc.CreateNode(XmlNodeType.Element, "SmartObjectArray", "");
+						XmlAttribute nameAttr = oCreateDoc.CreateAttribute("name");
+						nameAttr.Value = oObjectArray.Name;
+						oArrayNode.Attributes.Append(nameAttr);
+						for(int i=0; i<oObjectArray.Count; i++)
+						{
+							WriteObject(oArrayNode, oObjectArray.GetAt(i));
+						}
+						oNode.AppendChild(oArrayNode);
+					}
+				}
+			}
+			catch(Exception Err)
+			{
+				Util.LogException(Err);
+			}
+		}
+
+		/// <summary>
+		/// Appends one SmartObject element with everything below it. A null object adds nothing.
+		/// </summary>
+		private void WriteObject(XmlNode oNode, SmartObject oObject)
+		{
+			if(oObject != null)
+			{
+				XmlDocument oCreateDoc = oNode.OwnerDocument;
+				XmlNode oObjectNode = oCreateDoc.CreateNode(XmlNodeType.Element, "SmartObject", "");
+				XmlAttribute idAttr = oCreateDoc.CreateAttribute("id");
+				XmlAttribute nameAttr = oCreateDoc.CreateAttribute("name");
+				idAttr.Value = oObject.Id;
+				nameAttr.Value = oObject.Name;
+				oObjectNode.Attributes.Append(idAttr);
+				oObjectNode.Attributes.Append(nameAttr);
+				GetAllAttributes(ref oObjectNode, oObject);
+				WriteAllLevels(oObjectNode, oObject);
+				oNode.AppendChild(oObjectNode);
+			}
+		}
+
+		/// <summary>
 		/// Any child node not named SmartObject or SmartObjectArray becomes an attribute. Attribute
 		/// keys with those two names therefore come back as nested elements instead.
 		/// </summary>
@@ -330,7 +405,7 @@
 		/// <summary>
 		/// Reads direct SmartObject children in document order, with their attributes and child
 		/// objects, into the array. SmartObjectArray elements under them are not read, which
-		/// matches the writers above.
+		/// matches the GetAllObjects and GetAllObjectArrays writers above, not WriteAllLevels.
 		/// </summary>
 		private static void GetAllObjects(ref SmartObjectArray oSmartObjectArray, XmlNode oNode)
 		{
@@ -402,10 +477,19 @@
 		}
 
 		/// <summary>
+		/// Reads the arrays of the direct items only, the same as FromXml(xmlstring, false).
+		/// </summary>
+		public static SmartObjectArray FromXml(string xmlstring)
+		{
+			return FromXml(xmlstring, false);
+		}
+
+		/// <summary>
 		/// Returns a new array in every case. Null or empty input, a root element other than
 		/// SmartObjectArray, or a parse failure (logged) gives an empty array with an empty Name.
-		/// </summary>
-		public static SmartObjectArray FromXml(string xmlstring)
+		/// With bAllLevels the arrays of objects at any depth are read too.
+		/// </summary>
+		public static SmartObjectArray FromXml(string xmlstring, bool bAllLevels)
 		{
 			SmartObjectArray oResultArray = new SmartObjectArray();
 
@@ -436,8 +520,15 @@
 									oResultObject.Name = GetAttribute(oObjectNode,"name");
 									oResultObject.Id = GetAttribute(oObjectNode,"id");
 									GetAllAttributes(ref oResultObject, oObjectNode);
-									GetAllObjects(ref oResultObject, oObjectNode);
-									GetAllObjectArrays(ref oResultObject, oObjectNode);
+									if(bAllLevels)
+									{
+										ReadAllLevels(oResultObject, oObjectNode);
+									}
+									else
+									{
+										GetAllObjects(ref oResultObject, oObjectNode);
+										GetAllObjectArrays(ref oResultObject, oObjectNode);
+									}
 									oResultArray.Add(oResultObject);
 								}
 								
@@ -454,6 +545,48 @@
 		}
 
 		/// <summary>
+		/// Reading side of WriteAllLevels: the child objects and arrays under oNode are appended to
+		/// oSmartObject, each with everything below it.
+		/// </summary>
+		private static void ReadAllLevels(SmartObject oSmartObject, XmlNode oNode)
+		{
+			try
+			{
+				foreach(XmlNode oChildNode in oNode.SelectNodes("SmartObject"))
+				{
+					oSmartObject.AppendSmartObject(ReadObject(oChildNode));
+				}
+				foreach(XmlNode oArrayNode in oNode.SelectNodes("SmartObjectArray"))
+				{
+					SmartObjectArray oNewArray = new SmartObjectArray();
+					oNewArray.Name = GetAttribute(oArrayNode, "name");
+					foreach(XmlNode oItemNode in oArrayNode.SelectNodes("SmartObject"))
+					{
+						oNewArray.Add(ReadObject(oItemNode));
+					}
+					oSmartObject.AppendSmartObjectArray(oNewArray);
+				}
+			}
+			catch(Exception Err)
+			{
+				Util.LogException(Err);
+			}
+		}
+
+		/// <summary>
+		/// Builds one SmartObject from its element, including everything below it.
+		/// </summary>
+		private static SmartObject ReadObject(XmlNode oNode)
+		{
+			SmartObject oNewObject = new SmartObject();
+			oNewObject.Name = GetAttribute(oNode, "name");
+			oNewObject.Id = GetAttribute(oNode, "id");
+			GetAllAttributes(ref oNewObject, oNode);
+			ReadAllLevels(oNewObject, oNode);
+			return oNewObject;
+		}
+
+		/// <summary>
 		/// Returns an empty string when the node has no attributes or lacks attrName, so a missing
 		/// name or id reads back as empty.
 		/// </summary>
